The receive and transmit settings of the UART object are the same five settings written out twice: source, threshold, hysteresis, vertical position and vertical scale. Each of the ten properties repeats its numeric attribute ID in both getter and setter, so a mistyped number can make a property read one instrument attribute and write another, or let an RX setting touch TX. Please restructure this part so that the behaviour of a signal line is written once and each attribute ID appears once. Callers must notice nothing: same properties, types, instrument attributes and timing of access.

The ten properties from RXSource to TXScale are two copies of one idea. Each copy has a source of type ProtocolSource and four doubles: threshold, hysteresis, position and scale. The only things that differ between an RX property and its TX twin are the name and the attribute ID. RX uses 505 to 509 and TX uses 510 to 514, in the same order.

Every one of these properties carries its ID twice on one long line, once in the getter and once in the setter. That makes twenty bare numbers for ten attributes. Nothing ties the two numbers of a property together, and nothing but reading ties a number to RX or TX. The present values are consistent, so I am not fixing a wrong result. I am removing the arrangement in which a wrong result is easy to introduce and hard to see.

The failure I have in mind is quiet. If the setter of TXThreshold said 506 instead of 511, the code would still compile, because both attributes are doubles. Setting the TX threshold would then move the RX threshold, and reading TXThreshold back would return the old TX value. The type system helps only where a double ID is confused with the enum ones, and even there only if the core checks it at run time.

The shape I want is a small private nested class, SignalLine, that knows how to read and write the five settings of one line. The UART object holds two of them, one for RX and one for TX, and the ten public properties become plain forwards such as _rx.Threshold and _tx.Threshold. The accessor pair for each setting then exists once, and an ID is handed over once, when the line is built.

I consider simply naming the numbers with constants. That would make the lines easier to read, but the ten accessor pairs would remain, and each constant would still appear in both a getter and a setter. Picking the RX constant inside a TX setter would be just as possible. It treats the bare numbers and leaves the duplication alone.

I also consider giving SignalLine only a first ID and computing the others as offsets, since 505 to 509 and 510 to 514 are both consecutive. It would be shorter, but it turns a coincidence of numbering into a rule, and someone searching for 512 would no longer find it. Passing all five IDs costs a few lines and keeps every number literal and searchable. Five long parameters in a row are easy to swap, so I use named arguments at both construction sites.

The attribute calls must keep receiving the UART object as their first argument. Today they pass this, which identifies the repeated capability the attribute belongs to. SignalLine is not a repeated capability and must never pass itself, so it keeps a reference to its owner and passes that. The field is typed as ObvoNoProtocolUART, the same static type that this has now, so the same overloads are chosen.

The core needs similar care. The constructor assigns it to a Core property, and the present accessors read that property each time they run. If SignalLine copied the core when built, a later assignment to the property would be ignored by these ten settings and honoured elsewhere. I therefore read _uart.Core at each access. That also means the order of the assignments inside the constructor does not matter for correctness, though I build the lines after Core and Parent anyway.

The two helpers have to be built in the constructor, because a field initializer cannot refer to this. They are two tiny objects that store a reference and five numbers, and building them does not contact the instrument. The constructor's summary currently says that the child objects are not created there but on first access. That would become misleading, so I reword it to say that the filter, trigger and results children are still lazy while the line helpers are made up front. Creating them lazily would add a check to every access for no gain.

Two concrete inputs show that behaviour holds. Assigning 1.5 to RXThreshold today calls SetAttributeDouble with the UART object, 506 and 1.5. Afterwards the property forwards to _rx.Threshold, whose setter calls SetAttributeDouble on the same core with the same object, _thresholdId, which is 506 for RX, and 1.5. Reading TXScale today calls GetAttributeDouble with the UART object and 514. Afterwards _tx.Scale makes that call with _scaleId, which is 514 for TX.

No value is cached, checked or converted on the way. Each get still makes one read and each set one write, and an exception thrown by the core passes straight through the forward. The only trace of the change is an extra frame in a stack trace. One detail I rely on is the type of the attribute ID parameter: the literals have an L suffix, so it is probably long, and a long field then fits as well as the literal does. The build settles that at once.

The public surface stays as it is. The ten properties keep their names, types and accessors, so the interface the class implements is still satisfied. ObvoNoProtocol creates this object directly with new ObvoNoProtocolUART(this, Core), and the constructor signature does not change, so that keeps compiling. Create goes through the same constructor, so both routes get their lines set up.

I keep SignalLine private and nested rather than offering RX and TX as objects to callers. Exposing them would be a new piece of driver API with its own interface to design, and nobody needs it to fix the repetition. Polarity, just before the RX group, describes the data as a whole and has no RX and TX twin, so it keeps its direct call. Forcing unpaired settings into the helper would blur what it stands for.

A test should pin down the mapping rather than the structure. With a core that records its calls, or a simulated instrument if the driver has one, it should set each of the ten properties to a distinct value and check the attribute ID, the value and that the UART object is the repeated capability passed. It should then read each one back and confirm that the getter uses the same ID. Setting an RX value and checking that its TX twin is untouched covers the cross-over mistake this work is meant to prevent.

@@ -14,6 +14,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoProtocolUART : IObvoNoProtocolUART, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{  
+		/// <summary>
+		/// The RX and TX lines carry the same five settings and differ only in their attribute IDs,
+		/// which are assigned once in the constructor.
+		/// </summary>
+		private readonly SignalLine _rx;
+		private readonly SignalLine _tx;
 		private IObvoNoProtocolUARTFilter _obvoNoProtocolUARTFilter = null;
 		/// <summary>
 		/// UART frame filter settings
@@ -57,43 +63,43 @@
 		/// <summary>
 		/// UART RX signal source
 		/// </summary>
-		public ProtocolSource RXSource  { get { return Core.GetAttributeEnum<ProtocolSource>(this, 505L); } set { Core.SetAttributeEnum<ProtocolSource>(this, 505L, value); } }
+		public ProtocolSource RXSource  { get { return _rx.Source; } set { _rx.Source = value; } }
 		/// <summary>
 		/// RX signal threshold
 		/// </summary>
-		public double RXThreshold  { get { return Core.GetAttributeDouble(this, 506L); } set { Core.SetAttributeDouble(this, 506L, value); } }
+		public double RXThreshold  { get { return _rx.Threshold; } set { _rx.Threshold = value; } }
 		/// <summary>
 		/// RX signal hysteresis
 		/// </summary>
-		public double RXHysteresis  { get { return Core.GetAttributeDouble(this, 507L); } set { Core.SetAttributeDouble(this, 507L, value); } }
+		public double RXHysteresis  { get { return _rx.Hysteresis; } set { _rx.Hysteresis = value; } }
 		/// <summary>
 		/// The RX signal vertical position
 		/// </summary>
-		public double RXPosition  { get { return Core.GetAttributeDouble(this, 508L); } set { Core.SetAttributeDouble(this, 508L, value); } }
+		public double RXPosition  { get { return _rx.Position; } set { _rx.Position = value; } }
 		/// <summary>
 		/// The RX signal vertical scale
 		/// </summary>
-		public double RXScale  { get { return Core.GetAttributeDouble(this, 509L); } set { Core.SetAttributeDouble(this, 509L, value); } }
+		public double RXScale  { get { return _rx.Scale; } set { _rx.Scale = value; } }
 		/// <summary>
 		/// UART TX signal source
 		/// </summary>
-		public ProtocolSource TXSource  { get { return Core.GetAttributeEnum<ProtocolSource>(this, 510L); } set { Core.SetAttributeEnum<ProtocolSource>(this, 510L, value); } }
+		public ProtocolSource TXSource  { get { return _tx.Source; } set { _tx.Source = value; } }
 		/// <summary>
 		/// TX signal threshold
 		/// </summary>
-		public double TXThreshold  { get { return Core.GetAttributeDouble(this, 511L); } set { Core.SetAttributeDouble(this, 511L, value); } }
+		public double TXThreshold  { get { return _tx.Threshold; } set { _tx.Threshold = value; } }
 		/// <summary>
 		/// TX signal hysteresis
 		/// </summary>
-		public double TXHysteresis  { get { return Core.GetAttributeDouble(this, 512L); } set { Core.SetAttributeDouble(this, 512L, value); } }
+		public double TXHysteresis  { get { return _tx.Hysteresis; } set { _tx.Hysteresis = value; } }
 		/// <summary>
 		/// The TX signal vertical position
 		/// </summary>
-		public double TXPosition  { get { return Core.GetAttributeDouble(this, 513L); } set { Core.SetAttributeDouble(this, 513L, value); } }
+		public double TXPosition  { get { return _tx.Position; } set { _tx.Position = value; } }
 		/// <summary>
 		/// The TX signal vertical scale
 		/// </summary>
-		public double TXScale  { get { return Core.GetAttributeDouble(this, 514L); } set { Core.SetAttributeDouble(this, 514L, value); } }
+		public double TXScale  { get { return _tx.Scale; } set { _tx.Scale = value; } }
 		/// <summary>
 		/// Information about bit order of the packed data
 		/// </summary>
@@ -165,13 +171,26 @@
 		/// </summary>
 		public String Name { get { return RepCapKey; } }
 		/// <summary>
-		/// Internal so that only the driver builds instances; the child objects are not created
-		/// here but on first access.
+		/// Internal so that only the driver builds instances; the filter, trigger and results
+		/// children are not created here but on first access. The RX and TX line helpers are
+		/// created here, which does not access the instrument.
 		/// </summary>
 		internal ObvoNoProtocolUART(IRepCapValue parent,IVINET.Internal.Core core)
 		{
 			this.Core = core;
 			Parent = parent;
+			_rx = new SignalLine(this,
+				sourceId: 505L,
+				thresholdId: 506L,
+				hysteresisId: 507L,
+				positionId: 508L,
+				scaleId: 509L);
+			_tx = new SignalLine(this,
+				sourceId: 510L,
+				thresholdId: 511L,
+				hysteresisId: 512L,
+				positionId: 513L,
+				scaleId: 514L);
 		}
 		/// <summary>
 		/// Creates a new instance.
@@ -184,5 +203,58 @@
 			// created children.
 			return new ObvoNoProtocolUART(parent, core);
 		}
+		/// <summary>
+		/// Settings of one UART signal line, RX or TX. Attributes are always resolved against the
+		/// owning UART object and its current core, never against this helper.
+		/// </summary>
+		private sealed class SignalLine
+		{
+			private readonly ObvoNoProtocolUART _uart;
+			private readonly long _sourceId;
+			private readonly long _thresholdId;
+			private readonly long _hysteresisId;
+			private readonly long _positionId;
+			private readonly long _scaleId;
+
+			internal SignalLine(ObvoNoProtocolUART uart, long sourceId, long thresholdId, long hysteresisId, long positionId, long scaleId)
+			{
+				_uart = uart;
+				_sourceId = sourceId;
+				_thresholdId = thresholdId;
+				_hysteresisId = hysteresisId;
+				_positionId = positionId;
+				_scaleId = scaleId;
+			}
+
+			internal ProtocolSource Source
+			{
+				get { return _uart.Core.GetAttributeEnum<ProtocolSource>(_uart, _sourceId); }
+				set { _uart.Core.SetAttributeEnum<ProtocolSource>(_uart, _sourceId, value); }
+			}
+
+			internal double Threshold
+			{
+				get { return _uart.Core.GetAttributeDouble(_uart, _thresholdId); }
+				set { _uart.Core.SetAttributeDouble(_uart, _thresholdId, value); }
+			}
+
+			internal double Hysteresis
+			{
+				get { return _uart.Core.GetAttributeDouble(_uart, _hysteresisId); }
+				set { _uart.Core.SetAttributeDouble(_uart, _hysteresisId, value); }
+			}
+
+			internal double Position
+			{
+				get { return _uart.Core.GetAttributeDouble(_uart, _positionId); }
+				set { _uart.Core.SetAttributeDouble(_uart, _positionId, value); }
+			}
+
+			internal double Scale
+			{
+				get { return _uart.Core.GetAttributeDouble(_uart, _scaleId); }
+				set { _uart.Core.SetAttributeDouble(_uart, _scaleId, value); }
+			}
+		}
  	}
 }
